The connection string for pvminf can only address a named SQL Server instance. When the instance name in the settings is missing or blank, the data source ends in a bare backslash. Such a setting should mean the server's default instance, so those installations can be used too.

The property puts the data source together with one fixed pattern, host, backslash, instance, whatever the instance value holds. A server's default instance is addressed by host alone, so there is no proper way to express it here. string.Format turns a null argument into nothing, so a missing value raises no error at this point; it just yields a malformed data source, which the client probably rejects or fails to resolve when the connection is opened.

With host DBSRV and no instance, the present line gives "Data Source=DBSRV\;Connect Timeout=15;Initial Catalog=pvminf;". I want "Data Source=DBSRV;Connect Timeout=15;Initial Catalog=pvminf;". With instance PVM, both give "Data Source=DBSRV\PVM;" followed by the same remainder. A host that has already become (local) goes the same way: (local) alone for a blank instance, (local)\PVM for a named one.

I treat null, empty and whitespace-only values alike, since a few stray spaces cannot name an instance. A real name goes through untrimmed, so existing settings keep their exact string. I could also map the name MSSQLSERVER to the default instance, but a client that looks instances up by name may accept it today, and dropping it could change which port is used, so I leave it as it is. Making the choice in a small helper keeps the common format string readable, and the timeout, the catalog and the authentication part that follows stay independent of it.

The class summary says the string has the same form as the one the setting tool builds. That no longer holds for a blank instance, so the summary has to state the exception. Whether the tool lets someone save a blank instance still has to be checked, but a value that is simply absent is covered either way. Tests should pin down the null, empty, spaces-only and named cases, the last one character for character.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Settings of the configuration database (pvminf). The connection string is built from the
     /// SQL Server setting that the configuration DB setting tool (frmConfig) keeps under
-    /// HKLM\SOFTWARE\CALTETIX\PVM\Information\SQLServer, in the same form as that tool builds it.
+    /// HKLM\SOFTWARE\CALTETIX\PVM\Information\SQLServer, in the same form as that tool builds it,
+    /// except that a missing or blank instance name stands for the default instance of the server.
     /// </summary>
     internal sealed class Settings
     {
@@ -25,6 +26,19 @@
         public int LargeTransactionTimeout
         {
             get { return 600; }
+        }
+
+        /// <summary>
+        /// Data source of the server: host\instance, or the host alone for its default instance.
+        /// </summary>
+        private static string GetDataSource(string host, string instance)
+        {
+            // The default instance has no name, and a trailing backslash would not address it.
+            if (instance == null || instance.Trim().Length == 0)
+            {
+                return host;
+            }
+            return string.Format(@"{0}\{1}", host, instance);
         }
 
         public string pvminfConnectionString
@@ -56,7 +70,7 @@
                         host = "(local)";
                         break;
                 }
-                string common = string.Format(@"Data Source={0}\{1};Connect Timeout=15;Initial Catalog=pvminf;", host, instance);
+                string common = string.Format("Data Source={0};Connect Timeout=15;Initial Catalog=pvminf;", GetDataSource(host, instance));
                 if (windowsAuthentication != 0)
                 {
                     return common + " Integrated Security=SSPI";
